When an import fails, callers of the manager can learn only that it failed, through the LastOperationFailed state. The cause goes to the server log alone, and a reset or restart requested meanwhile can hide even the failed state. Let callers read, as text, why the most recent import failed, including underlying causes. This should cover failures during background Map-X and Txa100 processing and Map-X requests rejected up front. The text must survive a reset or restart, and be empty once a newer import request is taken on. A rejected Txa100 request leaves no text. Existing states, exceptions and messages stay unchanged.

Both import paths do their real work on a background thread, so an exception thrown there has no caller to reach. The two background catch blocks write the exception to LOGGER and set hasError to true, and at that point the exception is dropped. What survives for a caller is one enum value, which the comment in the Txa100 block says is seen as LastOperationFailed through CheckValidity. The text that would explain the failure exists in the catch block but is kept nowhere a caller can get at.

There is a second loss. The comment on m_ImportRunning says the flag stays true while an import thread runs, even if a reset or restart replaced m_State. So m_State belongs to whichever operation wrote it last, not to the import. If a reset arrives while an import is failing, a poller can see the reset state and never learn that the import went wrong. A reason kept apart from m_State closes that gap too.

I add a nullable string field beside m_ImportRunning and a read-only property, LastImportError, that returns it under SYNC_ROOT. A string is enough because the consumer is someone deciding what to correct in a configuration. Handing out the exception object would tie callers to types that the import helpers happen to throw. The error code would help little for background failures, since those are arbitrary exceptions that carry no such code.

I consider changing CheckValidity to return more than the state, and I reject it. The Map-X handler assigns its result to a MapXOperationState, so another return type breaks that line, and new enum values would probably leak into whatever reply is built from it. An event raised at the end of an import is another possibility, but a web request that comes in later to ask for the status needs a stored value, not a notification it may have missed. A property next to Instance leaves every present call as it is.

The reason has to be dropped when a new import takes over, or a poller would read an old failure against a newer run. I clear it in the same branch that sets m_State to Pending and m_ImportRunning to true, for both kinds of import. That branch is the else of the pending check, so a call that is refused because an import is already running clears nothing. Clearing on success instead would leave the stale text visible for the whole duration of the next import.

A Map-X request can also fail before any thread starts, and both of its catch blocks then set LastOperationFailed. The caller of that request gets an exception, but a different client that polls later sees the same state as after a background failure. If those blocks recorded nothing, the state would say failed and the reason would be null, which is confusing. So both store the reason in the same lock that writes the state, and the two values change together.

A rejected Txa100 request is deliberately left out. The property's documentation states that such a request leaves null, because it is reported to its caller by exception alone and not through the failed state. Since the request has already passed the pending check, it does clear an earlier reason. I think that is right: the property speaks about the latest request taken on, and an older failure should not linger behind it.

Message alone is often poor, because a wrapper such as an XML or reflection exception says little and the useful sentence sits in InnerException. A small private helper, DescribeError, walks that chain and joins the messages from the outside in. It skips an inner message equal to the one just before it, since wrappers commonly copy the text of what they wrap. It builds text only, so the exceptions thrown to callers keep their own messages.

Take a background Map-X import that throws an exception with the message "Import aborted" around an inner one with "Unknown device type". Under the present lines the catch logs it, sets hasError and nothing else remains. Under the new lines LastImportError becomes "Import aborted -> Unknown device type". If both exceptions carry "Import aborted", the result is just "Import aborted", because the second message matches the first and is not appended.

Ordering matters on the background threads. The reason is written in the catch block, which runs before the finally block, so anyone who sees the final failed state for that import already finds the text. The reverse can happen for a moment: the reason may be there while the state still reads Pending. I accept this and say so in the property's documentation, because holding the text back would mean carrying it through to the finally block for no real gain. State and reason are still two separate reads, so a new import starting between them can yield a failed state and a null reason.

Reset and Restart need nothing from me. They concern the server, while the reason concerns the last import, so leaving it untouched is the very thing that makes a failure visible after the state is overwritten. The comment in the Txa100 catch block says the error is only seen through CheckValidity, which stops being the whole story, so I extend it. Showing the text in a web response is a separate step for the Map-X handler, which keeps working as it is until then.

Tests should pin down that the property is null on a fresh manager, that a rejected Map-X request leaves both the failed state and its message, and that a rejected Txa100 request afterwards leaves null. A nested exception should give both messages in outer-to-inner order, and a repeated one should appear once. A reset issued while a failing import runs should leave the reason readable. A call refused as already pending must not clear anything. Because the instance is shared, each test has to account for what an earlier one left behind.

@@ -42,6 +42,11 @@
         /// True while an import thread runs, even if a reset or restart replaced m_State; guarded by SYNC_ROOT.
         /// </summary>
         private bool m_ImportRunning;
+        /// <summary>
+        /// Why the last import failed, or null; kept apart from m_State so that a reset or restart
+        /// does not erase it; guarded by SYNC_ROOT.
+        /// </summary>
+        private string m_LastImportError;
         #endregion
 
         #region Events
@@ -76,6 +81,26 @@
                 return INSTANCE;
             }
         }
+
+        /// <summary>
+        /// gets the reason why the most recent import failed, or null when there is none
+        /// </summary>
+        /// <remarks>
+        /// Set when background processing fails and when a Map-X request is rejected. A rejected
+        /// Txa100 request leaves null, since it is reported by its exception only. The reason is
+        /// cleared when a new import request is taken on, but not by a reset or restart, and it can
+        /// be present shortly before the state leaves Pending.
+        /// </remarks>
+        public string LastImportError
+        {
+            get
+            {
+                lock (SYNC_ROOT)
+                {
+                    return m_LastImportError;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -198,6 +223,8 @@
                 {
                     m_State = MapXOperationState.Pending;
                     m_ImportRunning = true;
+                    // The reason of an earlier failure does not apply to this import.
+                    m_LastImportError = null;
                 }
             }
 
@@ -287,6 +314,8 @@
                 {
                     m_State = MapXOperationState.Pending;
                     m_ImportRunning = true;
+                    // The reason of an earlier failure does not apply to this import.
+                    m_LastImportError = null;
                 }
             }
 
@@ -325,6 +354,7 @@
                 LOGGER.Error("An error occured during Map-X configuration process", e);
                 lock (SYNC_ROOT)
                 {
+                    m_LastImportError = DescribeError(e);
                     // A rejected Map-X request leaves LastOperationFailed, which still allows a
                     // new request, since only a pending or running import is refused.
                     m_State = MapXOperationState.LastOperationFailed;
@@ -337,6 +367,7 @@
                 LOGGER.Error("An error occured during Map-X configuration process", e);
                 lock (SYNC_ROOT)
                 {
+                    m_LastImportError = DescribeError(e);
                     m_State = MapXOperationState.LastOperationFailed;
                     m_ImportRunning = false;
                 }
@@ -348,6 +379,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Joins the messages of an exception and of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="error">The exception to describe.</param>
+        /// <returns>The text kept as the reason of a failed import.</returns>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.Message;
+            string previousMessage = error.Message;
+
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often copy the message of the exception they wrap; it is kept once.
+                if (inner.Message != previousMessage)
+                {
+                    description += " -> " + inner.Message;
+                    previousMessage = inner.Message;
+                }
+            }
+
+            return description;
+        }
+
         private void Txa100ProcessInstallation(MapXConfigurationFile configuration, MappingFile mappingFile)
         {
             bool hasError = false;
@@ -412,7 +466,11 @@
                 {
                     LOGGER.Error("An error occured while trying to process the Txa100 configuration", e);
                     // The error is only recorded here; callers see it as LastOperationFailed
-                    // through CheckValidity.
+                    // through CheckValidity and read its reason from LastImportError.
+                    lock (SYNC_ROOT)
+                    {
+                        m_LastImportError = DescribeError(e);
+                    }
                     hasError = true;
                 }
             }
@@ -489,6 +547,12 @@
             catch (Exception e)
             {
                 LOGGER.Error("An error occured while trying to process the MapX configuration", e);
+                // Stored before the finally block updates the state, so a caller that sees this
+                // import as failed also finds the reason.
+                lock (SYNC_ROOT)
+                {
+                    m_LastImportError = DescribeError(e);
+                }
                 hasError = true;
             }
             finally
